The room list panel asks for the live room list every second for as long as it counts as visible, and that includes the time its window sits minimized in the taskbar. Nobody can see the list then, so the requests are wasted. Polling should pause while the window is minimized. When the window is restored, the list should be requested at once and then polled as usual.

The visibility handler is the only thing that controls `_updateTimer`: a true `NewValue` sends one `ReqLiveRoomList` and starts the timer, a false one stops it. In WPF, minimizing a window does not change `IsVisible` on the elements inside it, so the handler never runs and the one-second timer carries on. The missing signal is the state of the window that hosts the panel, and `Window` already raises `StateChanged` for that.

I considered checking the window state inside the timer's callback. That callback runs on a thread-pool thread, as the field comment says, and `WindowState` belongs to the UI thread, so it would need dispatching every second just to decide to do nothing. It would also give no immediate refresh on restore. Subscribing to `StateChanged` while the panel is visible avoids both. I keep the window in a field because by the time the panel is hidden it may already be detached from its tree, and `Window.GetWindow(this)` could then return null and leave the subscription behind. The panel is created from `TeammateImpl`, which calls the parameterless constructor and needs nothing new. If no WPF window hosts the panel, the field stays null and polling behaves as it does now.

Take a panel that is visible while its window stays minimized for 60 seconds. Under the present lines `Enabled` stays true and about 60 list requests go out. Under the new lines the change to `WindowState.Minimized` stops the timer, so at most a tick already in flight gets through, and returning to `Normal` starts it again with one request straight away. Going from `Normal` to `Maximized` with the timer running does nothing, since `Enabled` is already true.

Two cases need care. The panel can become visible while its window is already minimized: the immediate request still goes out as today, but the timer must wait for the restore, so the start condition also looks at the window state. The other case is missing live room info at the moment of restore. The handlers swallow exceptions, so requesting first could throw and leave polling off for good. I therefore start the timer before sending the request, and later ticks can pick the room up once it exists. A side effect is that if showing the panel failed for that same reason and never started the timer, a later window state change to anything but minimized will now start it. I think that is welcome.

The restore path leaves the view model's stored `lPid` alone; only showing the panel and the two create handlers copy it there, as before. The comments that describe the visibility handler as the sole owner of the timer have to be corrected. A test should pin down that minimizing stops the timer, that restoring starts it with exactly one immediate request, that hiding the panel while minimized and then restoring the window does not start it, and that repeated show and hide cycles leave a single subscription.

@@ -1,7 +1,8 @@
 /*
  * Hosts the room list panel bound to the TeammateViewModel singleton and keeps it refreshed while
  * it is visible. Becoming visible requests the live room list at once and starts a one-second
- * timer that keeps requesting it; becoming hidden stops the timer. Two create handlers check
+ * timer that keeps requesting it; becoming hidden stops the timer, and so does minimizing the host
+ * window until it is restored. Two create handlers check
  * whether the user is already in a room, ask to leave it, and open the modal creation dialog. They
  * then request either a room tied to the live room or a plain room. Most handlers swallow
  * exceptions, so a failing request or missing room info leaves the panel unchanged without notice.
@@ -27,10 +28,14 @@
     {
         private CreateRoomWindow _createWin;
         /// <summary>
-        /// Started and stopped only by the visibility handler. Its Elapsed callback runs on a
-        /// thread-pool thread, not on the UI thread.
+        /// Started and stopped only by the visibility handler and the host window's state handler.
+        /// Its Elapsed callback runs on a thread-pool thread, not on the UI thread.
         /// </summary>
         private System.Timers.Timer _updateTimer;
+        /// <summary>
+        /// The window whose StateChanged is watched while the panel is visible, otherwise null.
+        /// </summary>
+        private Window _hostWindow;
 
         public TeamPanelLayout()
         {
@@ -102,6 +107,12 @@
             {
                 if (bool.Parse(e.NewValue.ToString()))
                 {
+                    _hostWindow = Window.GetWindow(this);
+                    if (_hostWindow != null)
+                    {
+                        _hostWindow.StateChanged += HostWindow_StateChanged;
+                    }
+
                     //直接请求刷新
                     String sLiveId = TeammateViewModel.Instance().liveRoomInfo.lSid.ToString();
                     long lPid = TeammateViewModel.Instance().liveRoomInfo.lPid;
@@ -111,7 +122,7 @@
 
                     if (_updateTimer != null)
                     {
-                        if (!_updateTimer.Enabled)
+                        if (!_updateTimer.Enabled && _hostWindow?.WindowState != WindowState.Minimized)
                         {
                             _updateTimer.Start();
                         }
@@ -123,6 +134,35 @@
                     {
                         _updateTimer.Stop();
                     }
+                    if (_hostWindow != null)
+                    {
+                        _hostWindow.StateChanged -= HostWindow_StateChanged;
+                        _hostWindow = null;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Minimizing the window leaves the panel's IsVisible true, so polling is paused here and
+        /// resumed with an immediate request when the window is restored.
+        /// </summary>
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_hostWindow.WindowState == WindowState.Minimized)
+                {
+                    _updateTimer.Stop();
+                }
+                else if (!_updateTimer.Enabled)
+                {
+                    // Started first, so missing live room info cannot keep polling switched off.
+                    _updateTimer.Start();
+                    String sLiveId = TeammateViewModel.Instance().liveRoomInfo.lSid.ToString();
+                    long lPid = TeammateViewModel.Instance().liveRoomInfo.lPid;
+                    TeammateViewModel.Instance().ReqLiveRoomList(sLiveId, lPid);
                 }
             }
             catch { }
